When the scene or wave index goes out of range, the game fails with a bare IndexOutOfRangeException that names neither the index nor the valid range. This happens, for example, when the current scene's enemy total is asked for after the last scene is won, or when a wave is requested past the end of a scene. A wave table that no longer matches MAX_SCENCE or scenceName, or a wave with an unknown place, is either caught late with the same vague error or not caught at all. These failures should say what was wrong, which scene or wave it was, and what range was allowed.

Data keeps the scene and wave position in two static ints, scence and level. Both getCurTotalEnemy and getEnemyPlace index straight into arrays with them. getCurTotalEnemy returns totalEnemy[scence], and getEnemyPlace returns _enemysPlace[scence][level]. Neither checks anything. When either index is wrong, the runtime throws an IndexOutOfRangeException with no values in it, and the stack trace only points into Data. Nothing tells the reader whether scence or level was the bad one, or what the limits were.

The most likely way to get there is the end of the game. isWin is true exactly when scence equals _enemysPlace.Length, so scence reaching 3 is a legitimate state. hasEnemys already treats that case and returns false. getCurTotalEnemy does not. The game manager reads Data.getCurTotalEnemy() when it sets up a scene, and it calls getEnemyPlace(Data.level) after hasEnemys. Those calls are probably ordered correctly today, but any reordering, or a load of a level scene after the win, would ask for totalEnemy[3]. With three scenes, that gives the bare exception. Under the new code it gives an InvalidOperationException reading "getCurTotalEnemy: scence 3 is out of range 0..2, all scenes are finished (check isWin first)". That message points straight at the missing check.

For waves, scene 0 has three entries. getEnemyPlace(3) with scence 0 currently throws an IndexOutOfRangeException from the inner array. Under the new code it throws an ArgumentOutOfRangeException with parameter name "level", actual value 3, and the message "getEnemyPlace: scene 0 has waves 0..2". I use ArgumentOutOfRangeException here because level arrives as an argument. scence is static state rather than an argument, so InvalidOperationException fits that case better. Both checks on scence go through one small helper that takes the caller's name. That way the two getters report the same way, and the "finished" hint appears only when scence equals the table length.

The other weakness is in init. The doc comment on _enemysPlace says the row count must match MAX_SCENCE and scenceName, but nothing enforces it. init loops i up to MAX_SCENCE and reads _enemysPlace[i]. If the table has fewer rows, that read fails with the same vague exception. If it has more, the extra scene is silently left out of totalEnemy, which only has MAX_SCENCE slots. A later getCurTotalEnemy for that scene would then fail even though the wave table has it. init should compare all three lengths up front and throw with the actual numbers.

Two more table mistakes are worth catching at the same point. The first is a scene row with no waves. init would total it to 0, and hasEnemys would see level equal to the row length with count 0, so the scene would end at once with no hint why. The second is a wave whose place is not EP_R, EP_L or EP_RL. init counts such a wave once toward the total, but the spawning code switches on these constants and probably spawns nothing for an unknown value. The kill count would then never reach the total. Both are reported with the scene index, the scene name where it helps, and the wave index.

I throw rather than log with Debug.LogError. A mismatched table leaves totalEnemy wrong for the whole run, and continuing would only move the failure somewhere harder to trace. inited is set only at the end of init, so a failed init keeps failing the same way on every call instead of half-initialising once. That is the behaviour I want.

Everything stays inside what the file already uses. The exception types are written as System.InvalidOperationException and System.ArgumentOutOfRangeException instead of adding a using System. The file also imports UnityEngine, so this avoids any chance of ambiguity with names like Object or Random. No public signature changes, and the valid paths return exactly what they return today. The current table has three rows, three scene names and only known places, so init passes the new checks and computes the same totals. getCurTotalEnemy and getEnemyPlace return the same values for in-range indices. hasEnemys and isWin are left alone, since hasEnemys already guards the upper bound.

The comments need to follow. The header comment describes what init does and how scene progress is read, so it should mention the up-front check and that out-of-range scence or level is reported with the valid range. The doc on the EP_ constants should say that init rejects other values. The doc on _enemysPlace should say that init enforces the row count instead of just asking for it.

A test should pin down the messages and exception types at the boundaries. With scence set to 3, getCurTotalEnemy should throw InvalidOperationException and the message should contain "0..2" and "isWin". With scence 0, getEnemyPlace(-1) and getEnemyPlace(3) should throw ArgumentOutOfRangeException with ParamName "level". getEnemyPlace(2) should still return the third wave of scene 0. init on the shipped table should still produce totals of 16, 75 and 31. The first scene's EP_RL wave of 3 counts as 6, and the last scene's EP_RL wave of 10 counts as 20. Because the table is private, the init checks themselves can only be exercised indirectly. I expect to cover them by review rather than by a test that rewrites the table.

@@ -1,10 +1,12 @@
 /*
  * Process-wide static game state: current scene, wave index and enemy count, gold, kill total,
  * links to the live player, friend and flying enemy, and the two hero stat records. init runs
- * once. It totals the enemies per scene from the wave table, sets default hero stats, then
+ * once. It first checks that the wave table, MAX_SCENCE and scenceName agree and that every scene
+ * has waves with a known place, then totals the enemies per scene, sets default hero stats, then
  * overwrites them with any saved PlayerPrefs values. The hero getters, upgrade and saveData call
- * init themselves. Scene progress is read from the wave table through scence and level, and reset
- * clears the per-run counters.
+ * init themselves. Scene progress is read from the wave table through scence and level; an
+ * out-of-range scence or level is reported with the valid range. reset clears the per-run
+ * counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,14 @@
 	
 	/// <summary>
 	/// Values for EnemyPlace.place; a wave with EP_RL is counted twice when init totals enemies.
+	/// init rejects any other value.
 	/// </summary>
 	public const int EP_R	=0;
 	public const int EP_L	=1;
 	public const int EP_RL	=2;
 	/// <summary>
-	/// One row of waves per scene; the row count must match MAX_SCENCE, used in init, and scenceName.
+	/// One row of waves per scene; the row count must match MAX_SCENCE and scenceName, and every row
+	/// needs at least one wave. init checks both and throws if they do not hold.
 	/// </summary>
 	private static EnemyPlace[][] _enemysPlace = new EnemyPlace[][]{
 		new EnemyPlace[]{
@@ -62,9 +66,22 @@
 	public static void init(){
 		if(inited)return;
 		Debug.Log("Data init...");
+		if(_enemysPlace.Length != MAX_SCENCE || scenceName.Length != MAX_SCENCE){
+			throw new System.InvalidOperationException("Data.init: MAX_SCENCE is " + MAX_SCENCE
+				+ " but the wave table has " + _enemysPlace.Length + " scenes and scenceName has "
+				+ scenceName.Length);
+		}
 		for(int i=0;i<MAX_SCENCE;i++){
 			EnemyPlace[] eps = _enemysPlace[i];
+			if(eps == null || eps.Length == 0){
+				throw new System.InvalidOperationException("Data.init: scene " + i + " ("
+					+ scenceName[i] + ") has no waves");
+			}
 			for(int j=0;j<eps.Length;j++){
+				if(eps[j].place != EP_R && eps[j].place != EP_L && eps[j].place != EP_RL){
+					throw new System.InvalidOperationException("Data.init: scene " + i + " ("
+						+ scenceName[i] + ") wave " + j + " has unknown place " + eps[j].place);
+				}
 				int count = eps[j].count;
 				// A wave on both sides counts double, so a wave with count 3 adds 6 to the scene
 				// total.
@@ -128,7 +145,18 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Throws with the caller's name and the valid range when scence does not index a scene.
+	/// </summary>
+	static void checkScence(string caller){
+		if(scence < 0 || scence >= _enemysPlace.Length){
+			throw new System.InvalidOperationException(caller + ": scence " + scence
+				+ " is out of range 0.." + (_enemysPlace.Length - 1)
+				+ (scence == _enemysPlace.Length ? ", all scenes are finished (check isWin first)" : ""));
+		}
+	}
 	public static int getCurTotalEnemy(){
+		checkScence("getCurTotalEnemy");
 		return totalEnemy[scence];
 	}
 	public static HeroVo getHeroBySex(Player.Sex sex){
@@ -157,7 +185,13 @@
 		return  (int)(UPGRADE_COST*(1+getHero().level/5f));
 	}
 	public static EnemyPlace getEnemyPlace(int level){
-		return _enemysPlace[scence][level];
+		checkScence("getEnemyPlace");
+		EnemyPlace[] eps = _enemysPlace[scence];
+		if(level < 0 || level >= eps.Length){
+			throw new System.ArgumentOutOfRangeException("level", level, "getEnemyPlace: scene "
+				+ scence + " has waves 0.." + (eps.Length - 1));
+		}
+		return eps[level];
 	}
 	public static bool hasEnemys(){
 		// True while the scene index is in range and either waves remain unplayed or count is
